In the mate info panel, tinting the name label by quality is more tangled than it needs to be. The method that picks the colour also modifies the label and hands it back, every branch repeats the same two steps, and yellow is spelled out twice. Please simplify this so the quality-to-colour rule reads plainly, with every mate's name text and colour staying exactly as today.

GetLabColor does two jobs under a name that suggests a third. It reads like a getter for a colour, but it takes a UILabel, assigns its color, and returns that same label. The only thing gained is that SetData can chain .text onto the call and write the name in one expression. That chaining needs a comment in SetData to explain it, which tells me the shape is wrong: the line that looks like it sets text also changes the tint as a side effect.

The return value also forces the repetition. Each branch of the switch assigns lab.color and then returns lab, so the part that differs, a single colour, is buried in lines that never differ. On top of that, case 4 and default have identical bodies, both yellow. Someone changing the fallback tint has to notice that there are two places to touch, or quality 4 and the unknown qualities quietly drift apart.

I want the switch to answer one question: which colour belongs to this quality. So it becomes _QualityColor, taking only the int and returning a Color, and SetData assigns _nameLab.color and then _nameLab.text as two ordinary statements. Keeping the label parameter and moving a single return to the end would cut some repetition, but the hidden side effect and the misleading name would remain. An array indexed by quality would be shorter still, yet it needs a range check for negatives and for anything past the end, and the switch already expresses that through default. Folding case 4 into default is safe because both give yellow, and the comment above the switch, saying that 4 and every other value give yellow, stays true.

Two inputs show that the result holds. With Name "X", Level 0 and Quality 2, the present code sets the label blue, returns it, and writes "X Lv.1"; the new code assigns Color.blue from _QualityColor and then writes the same "X Lv.1", since the format expression with its level rule is untouched. With Quality 7, the present switch falls to default and gives yellow, and the new one does too; Quality 4 used to match its own case and now reaches default, again yellow. The order is also kept: colour first, then text.

GetLabColor is private, so the rename cannot reach other classes, and the compiler would flag any leftover use inside this one. SetData keeps its signature, so UIMateComponent, which fetches the component and passes it an info, needs nothing new. The comment in SetData has to lose its sentence about the returned label, while the part about level 0 stays. A test worth having would call SetData with qualities 0 to 4, one negative and one above 4, and check the name label's color each time, plus the text for level 0 and for a nonzero level.

@@ -42,9 +42,9 @@
 	public void SetData(MateCommonInfo info)
     {
         _iconSprite.spriteName = info.Icon;
-        // A level of 0 is shown as 1, so name X at level 0 reads "X Lv.1". GetLabColor sets the
-        // colour and returns the same label so its text can be set in one expression.
-        GetLabColor(_nameLab, info.Quality).text = string.Format("{0} Lv.{1}", info.Name, info.Level == 0 ? 1 : info.Level);
+        _nameLab.color = _QualityColor(info.Quality);
+        // A level of 0 is shown as 1, so name X at level 0 reads "X Lv.1".
+        _nameLab.text = string.Format("{0} Lv.{1}", info.Name, info.Level == 0 ? 1 : info.Level);
         _typeLab.text = _Type(info.Type);
         _topPowerLab.text = string.Format("{0}", info.Power);
         _attackLab.text = string.Format("{0}", info.Attack);
@@ -71,30 +71,22 @@
         }
     }
 
-    private UILabel GetLabColor(UILabel lab, int quality)
+    private Color _QualityColor(int quality)
     {
         // Quality 0 to 3 gives white, green, blue and magenta; 4 and every other value, negatives
         // included, give yellow.
         switch (quality)
         {
             case 0:
-                lab.color =Color.white;
-                return lab;
+                return Color.white;
             case 1:
-                lab.color = Color.green;
-                return lab;
+                return Color.green;
             case 2:
-                lab.color = Color.blue;
-                return lab;
+                return Color.blue;
             case 3:
-                lab.color = Color.magenta;
-                return lab;
-            case 4:
-                lab.color = Color.yellow;
-                return lab;
+                return Color.magenta;
             default:
-                lab.color = Color.yellow;
-                return lab;
+                return Color.yellow;
         } 
     }
 }
